The axe challenge's difficulty is fixed in the code. A throw counts as a hit only when the marker is within 0.95 of the target centre. The marker always sweeps 3 units each side. Its speed is always drawn from a fixed list of 3 to 7 with a random direction. Designers cannot make a level easier or harder without editing the script, and nothing shows the hit zone in the scene. The hit zone, sweep width and speed range should be adjustable per object in the inspector and shown in the editor. The defaults must behave exactly as today.

The challenge works like this. A marker slides left and right in front of the target. The player throws at some moment, and `ThrowAxe` decides hit or miss from where the marker is right then. Three numbers set how hard that is, and all three are literals in the code. The marker's x position in `Update` is `Mathf.Sin(Time.time * markerSpeed) * 3`. The hit test in `ThrowAxe` is `markerX < 0.95f && markerX > -0.95f`. The speed is picked in `Start` from `arrayMarkerSpeed`, a hand-written ten-entry array `{ -3, 3, -4, 4, -5, 5, -6, 6, -7, 7 }`. Every instance of the prefab therefore plays at exactly one difficulty.

The gap is tuning. These three numbers are exactly what a level designer would want to change: wider or narrower hit zone, wider or narrower sweep, faster or slower marker. Right now each change means editing the script and affects every target at once. The class already exposes its transforms as public fields for the inspector, so public tuning fields fit the file's style.

I add four public fields under a `Header`, each with a `Tooltip`. `hitZoneHalfWidth` defaults to 0.95f and `markerAmplitude` to 3f. `minMarkerSpeed` defaults to 3 and `maxMarkerSpeed` to 7, both as ints. The defaults are the current literals, so an untouched prefab plays the same. The two speed bounds are ints on purpose. The current array holds only whole speeds, each with both signs, and I want the default to rebuild that array exactly rather than approximate it with `Random.Range(min, max)` over floats.

For the speeds, a private helper builds the array from the two bounds. It walks from the minimum to the maximum and appends `-s` then `s` for each whole speed. With 3 and 7 that gives `-3, 3, -4, 4, -5, 5, -6, 6, -7, 7`, ten entries in the same order as today. `Start` still picks with `Random.Range(0, arrayMarkerSpeed.Length)`, so the default distribution and the draw from the random generator do not change. With bounds 2 and 4 the array becomes `-2, 2, -3, 3, -4, 4`: six entries and a slower marker on average.

I considered keeping the literal array and exposing only a multiplier on it. That would keep the odd shape of the list, though, and a range is what a designer actually thinks in. I also considered exposing the array itself as a public float array. That allows zero or one-sided entries and makes the inspector harder to read than two numbers.

The helper guards against bad input on its own. The fields are public, so code could set them at runtime, and the editor-only validation would not run then. The minimum is raised to at least 1. A speed of 0 would freeze the marker at `Sin(0) * amplitude`, which is 0, and every throw would then be a guaranteed hit. The maximum is raised to at least the minimum, so the array length `(max - min + 1) * 2` is always at least 2 and `Random.Range(0, Length)` never gets an empty range.

In `Update`, the `* 3` becomes `* markerAmplitude`. In `ThrowAxe`, both sides of the comparison use `hitZoneHalfWidth`. I keep the comparisons strict, as they are now: a marker exactly on the edge still counts as a miss, and that behaviour should not shift along with the new option. Take a throw when the marker sits at x = 1.0. Today it is a miss, because 1.0 is not less than 0.95. With `hitZoneHalfWidth` set to 1.2 the same throw is a hit. With the default it is still a miss.

I add an `OnValidate` to keep inspector values sensible while a designer edits them. `markerAmplitude` is kept at 0.1f or more. `hitZoneHalfWidth` is clamped between 0 and the amplitude. If the half-width were at least the amplitude, the marker could never leave the zone: with the strict test every throw would hit except at the very edge. The speed bounds get the same floor and ordering rules as the helper. `OnValidate` runs only in the editor, and that is why the helper keeps its own guard.

Numbers in an inspector are hard to judge without seeing them against the target. So I add an `OnDrawGizmosSelected` that draws a red line for the marker's sweep and a green wire box for the hit zone. Both are centred at x = 0 in the marker's local space and at its y and z.

Drawing in that space matters. The marker moves on its `localPosition`, and the hit test reads `localPosition.x`. So the gizmo sets `Gizmos.matrix` to the marker parent's `localToWorldMatrix`, or to the identity when the marker has no parent, because then its local position is already world space. The gizmo returns early when `marker` is not assigned, which happens while a prefab is being set up in the editor. This is not a runtime guard. The rest of the class still expects `marker` to be set.

Some things stay as they are. `ThrowAxe` keeps its signature and its early-out on `playerThrowAx`, so the caller that triggers the throw keeps working. The other code that looks up `AxeToTarget` by type is not affected either. The `itIsGoal` value passed on to scoring is still 0 or 1, so `Set_ChallengeScore` receives the same values as before. The flight coroutine and the shake coroutine are untouched. The hit zone stays centred on 0, so a centre offset is out of scope.

I change the comments that the new code would make false. The `Start` comment now says the speeds come from the difficulty range. The marker line's comment now says its sweep comes from the settings. New comments follow the file's convention of short Russian notes after or above the line.

A test should pin down four things. The default bounds must give exactly the old ten-value array in the old order. Bounds of 0 and 0 must give `{-1, 1}` rather than a zero speed or an empty array. A maximum below the minimum must collapse to the minimum. For the hit test, with the default half-width a marker at 0.94 hits and markers at 0.95 and -0.95 miss, and with a half-width of 1.2 a marker at 1.0 hits. A play-mode check could also confirm that the marker's x never goes beyond the amplitude.

@@ -20,6 +20,16 @@
     private float[] arrayMarkerSpeed;               // массив рандомизация скорости движения х маркер.
     private float markerSpeed;                      // скорость движения маркера в range.
 
+    [Header("Настройки сложности")]
+    [Tooltip("Половина ширины зоны попадания по X маркера. Бросок засчитывается, если |X маркера| меньше этого значения.")]
+    public float hitZoneHalfWidth = 0.95f;          // половина ширины зоны попадания.
+    [Tooltip("Размах движения маркера влево-вправо от центра мишени.")]
+    public float markerAmplitude = 3f;              // размах движения маркера.
+    [Tooltip("Минимальная скорость маркера (целое, не меньше 1).")]
+    public int minMarkerSpeed = 3;                  // минимальная скорость маркера.
+    [Tooltip("Максимальная скорость маркера (целое, не меньше минимальной).")]
+    public int maxMarkerSpeed = 7;                  // максимальная скорость маркера.
+
     void Start()
     {
         // выставляем метку улица на тыкание б мишень и ось по всей линии.
@@ -28,8 +38,8 @@
         // выставляем смещение по х по вертикали с топором и маркером.
         arrayPositionX = new float[2] { -2, 2 };
 
-        // выставляем разную скорость передвижения маркера.
-        arrayMarkerSpeed = new float[10] { -3, 3, -4, 4, -5, 5, -6, 6, -7, 7 };
+        // выставляем разную скорость передвижения маркера в диапазоне из настроек сложности.
+        arrayMarkerSpeed = BuildMarkerSpeeds(minMarkerSpeed, maxMarkerSpeed);
         markerSpeed = arrayMarkerSpeed[Random.Range(0, arrayMarkerSpeed.Length)];
 
         // выставляем старт позицию мишени.
@@ -84,7 +94,7 @@
             axe.localScale = new Vector3(tempScale, tempScale, tempScale);
 
             // задаём позиции для маркера.
-            float local_posX = Mathf.Sin(Time.time * markerSpeed) * 3;      // скорость лево-право.
+            float local_posX = Mathf.Sin(Time.time * markerSpeed) * markerAmplitude;      // скорость лево-право, размах из настроек сложности.
             marker.localPosition = new Vector3(local_posX, marker.localPosition.y, marker.localPosition.z);
 
             if (ControlTipsManager.instance.controlTipsMode == true)
@@ -131,6 +141,35 @@
         }
     }
 
+    // проверяем настройки сложности при изменении в инспекторе.
+    void OnValidate()
+    {
+        markerAmplitude = Mathf.Max(0.1f, markerAmplitude);
+        hitZoneHalfWidth = Mathf.Clamp(hitZoneHalfWidth, 0f, markerAmplitude);
+        minMarkerSpeed = Mathf.Max(1, minMarkerSpeed);
+        maxMarkerSpeed = Mathf.Max(minMarkerSpeed, maxMarkerSpeed);
+    }
+
+    // рисуем в редакторе размах маркера и зону попадания, чтобы было видно сложность.
+    void OnDrawGizmosSelected()
+    {
+        if (marker == null)
+            return;
+
+        // маркер движется по localPosition, поэтому рисуем в пространстве его родителя.
+        Gizmos.matrix = marker.parent != null ? marker.parent.localToWorldMatrix : Matrix4x4.identity;
+
+        Vector3 t_center = new Vector3(0f, marker.localPosition.y, marker.localPosition.z);
+
+        // размах движения маркера.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(t_center + Vector3.left * markerAmplitude, t_center + Vector3.right * markerAmplitude);
+
+        // зона попадания.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(t_center, new Vector3(hitZoneHalfWidth * 2f, 0.2f, 0.2f));
+    }
+
     //..................................................   МЕТОДЫ    ................................................................................................
 
     public void ThrowAxe()
@@ -148,7 +187,8 @@
             // узнаём была ли попытка поотива (мимо цели XHIT XMISS).
             float markerX = marker.localPosition.x;
             int itIsGoal;
-            if (markerX < 0.95f && markerX > -0.95f)
+            // ширина зоны попадания берётся из настроек сложности.
+            if (markerX < hitZoneHalfWidth && markerX > -hitZoneHalfWidth)
             {
                 itIsGoal = 1;   // попытка сопротивления была, игрок смог бросить ось на мишень.
             }
@@ -301,4 +341,21 @@
         }
         transform.localPosition = startPos;
     }
+
+    // собираем массив скоростей маркера: для каждой целой скорости от min до max два направления (-s, s).
+    private float[] BuildMarkerSpeeds(int minSpeed, int maxSpeed)
+    {
+        // страхуемся от неверных значений: нулевая скорость остановит маркер, пустой массив сломает выбор.
+        int t_min = Mathf.Max(1, minSpeed);
+        int t_max = Mathf.Max(t_min, maxSpeed);
+
+        float[] t_speeds = new float[(t_max - t_min + 1) * 2];
+        int index = 0;
+        for (int speed = t_min; speed <= t_max; speed++)
+        {
+            t_speeds[index++] = -speed;
+            t_speeds[index++] = speed;
+        }
+        return t_speeds;
+    }
 }
